The lifetime gameplay-time stat is measured with the real-time clock from a start call to an end call. That clock keeps running while the game is paused, so any time spent in a pause menu, or sitting paused, is counted as play. Restarting the measurement is the only way to avoid this, and it throws away the time already played.

The game needs a way to pause the measurement and resume it within a run, so paused time is left out. Starting and ending should behave as they do today when no pause happens.

Gameplay time is tracked with two static fields. A flag, statsGameplayTimeMeasuring, says a measurement is running. A float, statsGameplayTimeMeasuringBeginTimestamp, holds Time.realtimeSinceStartup from the moment StatsGameplayTimeStartMeasuring was called. StatsGameplayTimeEndMeasuring does nothing unless the flag is set. Otherwise it clears the flag, subtracts the begin timestamp from the current real-time clock, rounds with Convert.ToInt32 and passes the whole seconds to StatsAddGameplayTime. That method adds them to Game.stats.gameplayTime and writes the "stats_gameplaytime" key.

The doc comment on the timestamp already names the weakness. realtimeSinceStartup ignores Time.timeScale, so a span where the game is frozen still counts between start and end. A pause menu built on timeScale adds its whole open time to the stat. The only workaround a caller has is to end the measurement on pause and start it again on resume. That works but splits one session into many rounded chunks, and each chunk is rounded on its own.

The comment on the start method points at a second trap. Calling start again before ending overwrites the begin timestamp, so the interval up to that point is lost. A caller cannot restart the measurement to skip a pause without either ending first or losing time. What is missing is a pause that keeps the time collected so far, and a resume that opens a new span on top of it.

My plan is to make a measurement a sequence of running spans. I add a flag, statsGameplayTimeMeasuringPaused, and a float, statsGameplayTimeMeasuringAccumulated, for the seconds from spans already closed. StatsGameplayTimePauseMeasuring adds the current span (now minus begin timestamp) to the accumulator and sets the paused flag. StatsGameplayTimeResumeMeasuring stores a fresh begin timestamp and clears the flag. The end method then counts the accumulator, plus the open span only when not paused, and rounds that single total once before handing it to StatsAddGameplayTime. Rounding once means a session split by pauses loses at most half a second overall, not half a second per piece.

I prefer this to switching the clock to Time.time or another timeScale-aware source. The comment on the begin timestamp shows realtimeSinceStartup was chosen on purpose. A paused game may legitimately run with timeScale at zero in other situations, such as slow-motion effects or cutscenes, where I would not want to guess intent. Making pause explicit keeps the current clock and leaves the decision to the code that owns the pause screen. Such code probably exists in the game manager or scene manager, but where to call the new methods still has to be decided there. I also don't want to change the stored format. The stat stays an int of whole seconds under the same key, so saved totals keep their meaning.

The guards need care. Pausing when no measurement runs, or when it is already paused, should do nothing. Otherwise a double pause would add the same span twice, or a pause after end would fill the accumulator with a span from a dead timestamp. Resuming when not measuring or not paused should also do nothing. Otherwise a stray resume would move the begin timestamp forward and drop running time. Both methods return early in the same style the end method already uses with its flag check.

Start must reset the new state. It clears the paused flag and zeroes the accumulator before storing the timestamp, so a new measurement always starts running with nothing carried over. This keeps today's overwrite behaviour for a repeated start, now extended to drop accumulated time as well. I update the start method's comment to say so. End also clears both fields after computing the total, so the next measurement starts clean even if start were somehow skipped.

Ending while paused is a real case, for example quitting from the pause menu. In that case the open span is not added: elapsed is just the accumulator. Without a pause ever being called, the accumulator is zero and the flag is false. Elapsed then equals now minus begin, exactly as today, so every existing start/end pair gives the same seconds it gives now.

Here is an example. Start at 10.0 s, pause at 25.0 s, resume at 85.0 s, end at 100.0 s. Today, with only the start and end calls, the stat grows by Convert.ToInt32(90.0), which is 90. With the new calls, the accumulator holds 15.0 after the pause. The end adds 100.0 minus 85.0 = 15.0, giving 30.0, so the stat grows by 30. Another example has no pause: start at 3.0, end at 15.5. Both old and new code add Convert.ToInt32(12.5), which rounds to even and gives 12. The existing comment about ties to even stays true because the same conversion is used, now applied to the total.

I also add a small query, StatsGameplayTimeIsMeasuringPaused, so a pause screen or lifecycle handler can check the state before resuming. It only returns the paused flag and-ed with the measuring flag and changes nothing. The file header comment, which describes gameplay time as measured between a start and an end call, gets a clause saying paused spans are left out when pause and resume are used. The timestamp comment is rewritten to say it marks the start of the current running span, and that frozen time is only excluded through the pause calls.

Nothing else in the class needs to change. StatsAddGameplayTime keeps its signature and key, and the public start and end methods keep their names, so the existing callers compile and behave as before. The new fields are private, matching the other measuring fields.

A test should pin down several things. A start/end pair with no pause adds the same rounded seconds as now. A pause/resume gap is excluded. Ending while paused counts only the accumulated spans. Double pause and double resume are no-ops. Pause and resume before any start do nothing. A second start discards accumulated time. A split session is rounded once on its total: spans of 0.4 s and 0.4 s add 1, not 0.

@@ -4,7 +4,8 @@
   * the selected plane ID. InitNewGameValues or InitGameContinueValues then reset the per-run
   * counters. The increment methods bump a run counter and its matching stat together, writing the
   * stat back on each change so totals survive a restart. Gameplay time is measured between a start
-  * and an end call and added in whole seconds.
+  * and an end call and added in whole seconds; pause and resume calls in between leave the paused
+  * spans out of the total.
   */
  using System;
  using UnityEngine;
@@ -66,10 +67,19 @@
 	// stats //
 	private static bool  statsGameplayTimeMeasuring = false;
 	/// <summary>
-	/// Seconds from Time.realtimeSinceStartup, which keeps running when Time.timeScale is zero, so
-	/// paused spans between start and end are counted.
+	/// True between a pause call and the next resume call while a measurement is running.
+	/// </summary>
+	private static bool  statsGameplayTimeMeasuringPaused = false;
+	/// <summary>
+	/// Seconds from Time.realtimeSinceStartup at the start of the current running span. That clock
+	/// keeps running when Time.timeScale is zero, so a frozen game is only left out of the total
+	/// when pause and resume are called.
 	/// </summary>
 	private static float statsGameplayTimeMeasuringBeginTimestamp;
+	/// <summary>
+	/// Seconds collected from running spans already closed by a pause call in this measurement.
+	/// </summary>
+	private static float statsGameplayTimeMeasuringAccumulated = 0f;
 
 	private static int i;
 
@@ -348,12 +358,15 @@
 	}
 
 	/// <summary>
-	/// Calling this again before ending overwrites the start time, so the earlier interval is never
-	/// recorded.
+	/// Calling this again before ending overwrites the start time and drops any time collected
+	/// before a pause, so the earlier interval is never recorded. A new measurement starts running,
+	/// not paused.
 	/// </summary>
 	public static void StatsGameplayTimeStartMeasuring()
 	{
 		Game.statsGameplayTimeMeasuring = true;
+		Game.statsGameplayTimeMeasuringPaused = false;
+		Game.statsGameplayTimeMeasuringAccumulated = 0f;
 		Game.statsGameplayTimeMeasuringBeginTimestamp = Time.realtimeSinceStartup;
 	}
 
@@ -363,10 +376,48 @@
 		else
 		{
 			Game.statsGameplayTimeMeasuring = false;
+
+			// the running span only counts when the measurement is not paused
+			float elapsed = Game.statsGameplayTimeMeasuringAccumulated;
+			if(!Game.statsGameplayTimeMeasuringPaused)
+				elapsed += Time.realtimeSinceStartup-Game.statsGameplayTimeMeasuringBeginTimestamp;
+
+			Game.statsGameplayTimeMeasuringPaused = false;
+			Game.statsGameplayTimeMeasuringAccumulated = 0f;
+
 			// Elapsed seconds are rounded by Convert.ToInt32 to the nearest whole number, ties to
-			// even: 12.5 s adds 12, 13.5 s adds 14.
-			Game.StatsAddGameplayTime(Convert.ToInt32(Time.realtimeSinceStartup-Game.statsGameplayTimeMeasuringBeginTimestamp));
-		}
+			// even: 12.5 s adds 12, 13.5 s adds 14. The total is rounded once, not each span.
+			Game.StatsAddGameplayTime(Convert.ToInt32(elapsed));
+		}
+	}
+
+	/// <summary>
+	/// Closes the running span and keeps its seconds for the current measurement. Does nothing when
+	/// no measurement is running or it is already paused.
+	/// </summary>
+	public static void StatsGameplayTimePauseMeasuring()
+	{
+		if(!Game.statsGameplayTimeMeasuring || Game.statsGameplayTimeMeasuringPaused) return;
+
+		Game.statsGameplayTimeMeasuringAccumulated += Time.realtimeSinceStartup-Game.statsGameplayTimeMeasuringBeginTimestamp;
+		Game.statsGameplayTimeMeasuringPaused = true;
+	}
+
+	/// <summary>
+	/// Opens a new running span for a paused measurement. Does nothing when no measurement is
+	/// running or it is not paused.
+	/// </summary>
+	public static void StatsGameplayTimeResumeMeasuring()
+	{
+		if(!Game.statsGameplayTimeMeasuring || !Game.statsGameplayTimeMeasuringPaused) return;
+
+		Game.statsGameplayTimeMeasuringBeginTimestamp = Time.realtimeSinceStartup;
+		Game.statsGameplayTimeMeasuringPaused = false;
+	}
+
+	public static bool StatsGameplayTimeIsMeasuringPaused()
+	{
+		return Game.statsGameplayTimeMeasuring && Game.statsGameplayTimeMeasuringPaused;
 	}
 
 
